The live-value panel shows its names and readings only as labels, whose text cannot be selected, so passing on a snapshot means retyping it. Let the user right-click any value panel and copy all rows, names with values, in a form that pastes into a spreadsheet.

The constructor sets up scrolling, a white background and the table, and nothing in it gives the user a way to take the readings out. AddItem puts the name and the value into plain Label controls, which offer no text selection. With a row "数据1" showing "12.5", a right-click today gets no menu from the panel, and the reading has to be retyped.

I put a context menu on the panel itself, created in the base constructor, so every panel derived from this class gets it without work in the form. A label with no menu of its own passes the right-click up to its parent, so a single menu covers names, values and empty space. Swapping the labels for read-only text boxes would also allow copying, but only one cell at a time, and it would change how the panel looks and takes focus. The copy method can stay private, since only the menu item calls it, and that click arrives on the UI thread, where the clipboard has to be used anyway.

Each row becomes name, tab, value, and rows are joined with a Windows line break, which spreadsheets split into cells. AddItem places the name in column 0 of the same row index that the value label gets in ValueLabels, so I read the name by position and the value from the list. Rows "数据1" with "12.5" and "数据2" with no value give "数据1\t12.5\r\n数据2\t"; the empty value keeps its line. A panel without rows would produce an empty string, which Clipboard.SetText rejects with an exception, so in that case the method returns and leaves the clipboard alone.

The form probably assigns no context menu to these panels; that still has to be checked, because its own assignment would replace this one. A test should pin down the two-row text above, including the trailing tab, and that choosing the item on a panel with no rows neither throws nor alters the clipboard.

@@ -35,6 +35,9 @@
             AutoScroll = true;
             BackColor = Color.White;
             Controls.Add(Table);
+            // The labels have no menu of their own, so a right-click on them opens this one too.
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add("复制全部", null, (sender, e) => CopyRows());
         }
 
         /// <summary>
@@ -54,6 +57,24 @@
             Table.Controls.Add(new Label { AutoSize = true, Text = name, Margin = new Padding(3, 6, 3, 3) }, 0, ValueLabels.Count);
             Table.Controls.Add(value, 1, ValueLabels.Count);
             ValueLabels.Add(value);
+        }
+
+        /// <summary>
+        /// Puts all rows on the clipboard, one line per row: name, tab, value.
+        /// </summary>
+        private void CopyRows()
+        {
+            // Without rows the text would be empty, and SetText throws on an empty string.
+            if (ValueLabels.Count == 0)
+            {
+                return;
+            }
+            string[] lines = new string[ValueLabels.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Table.GetControlFromPosition(0, i).Text + "\t" + ValueLabels[i].Text;
+            }
+            Clipboard.SetText(string.Join("\r\n", lines));
         }
 
         /// <summary>
